Tutorial progress can only be replaced as a whole by marking every step finished or every step unfinished. A player whose progress comes back from the cloud halfway through the tutorial therefore loses track of which steps were really done. We want the finished steps and the active flag to be available as one piece of text, and to be restorable from it exactly. Text that is not recognised must be refused and leave the saved progress alone. Replacing all steps at once, including through Reset, should also notify listeners once, separately from onTutorialFinished. Existing saved keys must keep working.

Reset takes a single bool and writes it to every member of eEventSequence. The comment above it names the case of a player whose progress comes back from the cloud, so that case is already expected here. The only answers it offers are all steps finished or no steps finished, and neither is right for a player who stopped in the middle.

Take a player who has finished START and COMIC_STRIP but not TEACH_SKILL. Under the present code, Reset(true) also stores true for TEACH_SKILL. TutorialTeachSkill tests IsTeachSkill, so that lesson probably never appears for this player. Reset(false) stores false for START and COMIC_STRIP, so the player is treated as new. In both cases the information about the real steps is gone.

The second weakness is that Reset is silent. SetTutorialFinished saves and then raises onTutorialFinished, but Reset only saves. The comment on the class says that each change of a step is reported through that event, which is not true for Reset. A listener that holds state derived from the steps has no signal that all of them were just replaced.

The missing piece is a pair of operations: one that describes the whole progress in a form that can be stored elsewhere, and one that puts it back. I choose a single string, because a string can go into almost any cloud save without that save knowing about the enum. ExportProgress builds it and RestoreProgress reads it.

For the content, a bit mask over the enum values would be shorter, but it would tie the saved text to the order of the members. The step keys deliberately avoid that: they append the member's name, and the comment there says that reordering is safe. I keep the same property by listing the names of the finished steps. Renaming a member still loses state, now in the exported text too, so that comment has to say so.

The text starts with a format mark, TP1, followed by 1 or 0 for the active flag and then the names, all separated by commas. The example player, with the tutorial active, exports as "TP1,1,START,COMIC_STRIP". Restoring that text writes true for START and COMIC_STRIP and false for TEACH_SKILL and every other member. A player with nothing finished and the tutorial inactive exports as "TP1,0", which is a valid text too.

The active flag belongs in the text because it is stored beside the steps under kKeyActive, and restoring only the steps would leave the device's old flag in place. Reset keeps its present contract, which is that it leaves that flag unchanged. Of the two, only RestoreProgress writes it.

RestoreProgress has to be strict about the head of the text. Null, an empty string, a different mark, or an active field that is neither 0 nor 1 makes it return false before anything is written. This matters because a failed cloud read may well arrive as an empty string, and treating that as "no steps finished" would wipe a good local state. The caller can use the return value to decide what to do next, for example to fall back to Reset.

It is lenient about the names. I walk over the enum members and ask whether each name occurs in the text, instead of parsing each name into a member. A name that this build does not know, perhaps because a newer build wrote it, is simply never matched, and no exception can come from it. A member that the text does not mention becomes unfinished, which is also what IsTutorialFinished returns for a step never saved. One limit remains: a text cut off after the active field still passes the check, and the steps cut away read as unfinished. I accept that, since a store that returns half a string is a problem for the code that reads it.

For the notification I considered raising onTutorialFinished once per step. TutorialChecker reacts to that event, and a burst of calls for every member would probably make it start or skip lessons in the middle of a restore. It would also change what Reset does to existing listeners. A separate event, onProgressReplaced, raised once after the save, avoids both problems. Nothing subscribes to it yet, so Reset has the same effect on current listeners as before, and whether TutorialChecker should subscribe is a follow-up that still has to be checked.

In writing the steps, Reset and RestoreProgress now differ only in how they decide each step's value, so both go through WriteAllSteps, which takes that decision as a Predicate. Reset passes one that always answers isFinished, and RestoreProgress passes the name lookup. This gives both the same order: write all steps, save once, then raise the event. RestoreProgress sets the active flag just before that call, so the flag is covered by the same save and is already in place when a listener runs.

The step key is currently composed in three separate expressions, in the reader, in SetTutorialFinished and in Reset. Since saved data depends on that exact format, I move it into StepKey and use it in all three paths. The result is still kKeyStep followed by the member's name, so Tutorial_Step_TEACH_SKILL remains the key for that step and existing saves read as they do now. SetTutorialFinished otherwise keeps its behaviour, including raising its event when the value did not change.

Tests should pin down the round trip first: finish a few steps, export, call Reset(false), restore, and compare every member as well as the active flag. They should also check that null, an empty string, "TP2,1,START" and "TP1,x" return false and leave the stored values untouched. A text with an unknown name between two known ones should restore both known steps.

For the events, a test should see onProgressReplaced raised exactly once by Reset and once by a successful restore, and not at all by a refused one. The handler should read a step back and find the new value, which proves that the event comes after the writes. onTutorialFinished should stay silent in all of these cases. Literal key strings should be checked as well, so that a later change to StepKey cannot quietly orphan saved progress.

@@ -1,15 +1,18 @@
 /*
  * Stores tutorial progress in PlayerPrefsX, with one key per step built from the step's enum name
  * and one key for whether the tutorial runs. Every setter saves at once. SetTutorialFinished also
- * raises onTutorialFinished with the step and its new value, while Reset writes all steps without
- * raising it. The static members reach single steps through the singleton instance.
+ * raises onTutorialFinished with the step and its new value, while Reset and RestoreProgress write
+ * all steps together and raise onProgressReplaced once instead. ExportProgress gives the text that
+ * RestoreProgress reads. The static members reach single steps through the singleton instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Holds the tutorial's steps: which are finished (kept in PlayerPrefsX, one bool a step) and
-// whether the tutorial is active at all (the rewind lessons in rooms not yet passed). Each change of
-// a step is reported through onTutorialFinished (TutorialChecker reacts to it).
+// whether the tutorial is active at all (the rewind lessons in rooms not yet passed). A change of a
+// single step is reported through onTutorialFinished (TutorialChecker reacts to it), a replacement
+// of all steps at once through onProgressReplaced.
 public class TutorialManager : SingletonBehaviour<TutorialManager>
 {
     public enum eEventSequence
@@ -42,11 +45,22 @@
     const string kKeyActive = "Tutorial_Active";
     /// <summary>
     /// Step keys append the enum member's name, for example Tutorial_Step_TEACH_SKILL. Renaming a
-    /// member loses its saved state; reordering the members does not.
+    /// member loses its saved state, also in exported progress, which lists the same names;
+    /// reordering the members does not.
     /// </summary>
     const string kKeyStep = "Tutorial_Step_";
 
+    /// <summary>
+    /// Exported progress is the format mark, 1 or 0 for the active flag, then the names of the
+    /// finished steps, for example "TP1,1,START,COMIC_STRIP".
+    /// </summary>
+    const string kProgressFormat = "TP1";
+    const char kProgressSeparator = ',';
+
     public Action<eEventSequence, bool> onTutorialFinished;
+
+    // Raised once after all steps were written together, by Reset or RestoreProgress.
+    public Action onProgressReplaced;
 
     public bool IsActive()
     {
@@ -63,12 +77,12 @@
     public bool IsTutorialFinished(eEventSequence step)
     {
         // A step never saved reads as not finished.
-        return PlayerPrefsX.GetBool(kKeyStep + step, false);
+        return PlayerPrefsX.GetBool(StepKey(step), false);
     }
 
     public void SetTutorialFinished(eEventSequence step, bool isFinished)
     {
-        PlayerPrefsX.SetBool(kKeyStep + step, isFinished);
+        PlayerPrefsX.SetBool(StepKey(step), isFinished);
         PlayerPrefsX.Save();
 
         // Raised after saving, so a listener that reads the step back sees the new value. It is
@@ -79,16 +93,65 @@
         }
     }
 
-    // every step finished (true), as for a player whose progress comes back from the cloud, or none
+    // every step finished (true), or none; RestoreProgress brings back the exact steps of a player
+    // whose progress was exported, for example to the cloud
     public void Reset(bool isFinished)
     {
         // Covers every member, including those with no static property below, such as START,
         // COMIC_STRIP and INIT_ROOMS_PAUSED. It leaves the active flag unchanged.
+        WriteAllSteps(step => isFinished);
+    }
+
+    // the active flag and all finished steps as one text, to be read back by RestoreProgress
+    public string ExportProgress()
+    {
+        List<string> parts = new List<string>();
+        parts.Add(kProgressFormat);
+        parts.Add(IsActive() ? "1" : "0");
         foreach (eEventSequence step in Enum.GetValues(typeof(eEventSequence)))
         {
-            PlayerPrefsX.SetBool(kKeyStep + step, isFinished);
+            if (IsTutorialFinished(step))
+            {
+                parts.Add(step.ToString());
+            }
+        }
+        return string.Join(kProgressSeparator.ToString(), parts.ToArray());
+    }
+
+    // Replaces the active flag and all steps. Returns false, with nothing written, when the text is
+    // not exported progress.
+    public bool RestoreProgress(string progress)
+    {
+        if (string.IsNullOrEmpty(progress))
+        {
+            return false;
+        }
+
+        string[] parts = progress.Split(kProgressSeparator);
+        if (parts.Length < 2 || parts[0] != kProgressFormat || (parts[1] != "0" && parts[1] != "1"))
+        {
+            return false;
+        }
+
+        // Steps missing from the text become unfinished; names unknown to this build are ignored.
+        PlayerPrefsX.SetBool(kKeyActive, parts[1] == "1");
+        WriteAllSteps(step => Array.IndexOf(parts, step.ToString()) >= 0);
+        return true;
+    }
+
+    void WriteAllSteps(Predicate<eEventSequence> isFinished)
+    {
+        foreach (eEventSequence step in Enum.GetValues(typeof(eEventSequence)))
+        {
+            PlayerPrefsX.SetBool(StepKey(step), isFinished(step));
         }
         PlayerPrefsX.Save();
+
+        // Raised after saving, so a listener can read every step back.
+        if (onProgressReplaced != null)
+        {
+            onProgressReplaced();
+        }
     }
 
     public static void SetTutorial(eEventSequence step, bool isFinished)
@@ -96,6 +159,12 @@
         // This static shortcut goes through SetTutorialFinished, so the change is saved and the
         // event is raised.
         Instance().SetTutorialFinished(step, isFinished);
+    }
+
+    // Saved data depends on this format, so every read and write of a step takes its key from here.
+    static string StepKey(eEventSequence step)
+    {
+        return kKeyStep + step;
     }
 
     static bool IsFinished(eEventSequence step)
